Command-line handling is fragile. Arguments are paired strictly by position, so a single switch given without a value (for example a bare -setdnd) shifts every following pair: the next key becomes its value and later settings are silently lost. The common -key=value and -key:value forms are not understood, and --key is not treated as -key. Every value is also lowercased, so the communicator, asterisk and chat paths do not arrive as typed. Parsing should recognise keys by their dash, accept inline values, never let a bare key consume the next key, and keep value case.

Today the parser walks the argument array from index 1 and pairs tokens purely by position. It reads a token as the key, advances the index, and reads the next token as the value, lowercasing and trimming both. Nothing checks whether a token looks like a key. The pairing is therefore correct only when the user supplies exactly one value after every switch, in the right order, with nothing else in between.

That breaks in the simplest mistake. With app.exe -setdnd -setstate away, the present loop stores "-setdnd"→"-setstate". Then "away" becomes a key with no following token, and the loop returns. SetDND receives "-setstate", which is neither "on" nor "off", so it does nothing. SetState finds no "-setstate" entry and also does nothing. One missing value has cost both settings without any sign. The same shift happens with any stray token, so one extra word anywhere misaligns everything after it.

The second weakness is that values are lowercased along with keys. For the on/off switch and the state name that does not matter, because SetDND and SetState already compare with StringComparison.InvariantCultureIgnoreCase. For the three path getters it does. With app.exe -com C:\Apps\Communicator.exe, GetCommunicatorPath now returns "c:\apps\communicator.exe". The caller uses that path as given, probably to start or locate another program. Lowercasing it is at best cosmetic and at worst wrong on case-sensitive targets, and it never helps. Keys should stay case-insensitive. Values should not be altered beyond trimming.

Third, the common inline forms are not understood. Under the present code, -setdnd=on becomes a key "-setdnd=on" whose value is whatever token comes next, and --setdnd on is stored under "--setdnd", which no lookup ever asks for. Both are natural ways to type these switches, and both fail silently.

What I want is a small parser that identifies keys by shape rather than by position. A token is a key when, after trimming, it starts with a dash and has something left once the leading dashes are removed. A key's value is either the text after the first '=' or ':' in the same token, or else the next token, provided that token is not itself a key. A key followed by another key, or by nothing, is kept with an empty value. A token that is neither a key nor the value of the key just before it is skipped. With app.exe -setdnd -setstate away the result becomes "-setdnd"→"" and "-setstate"→"away". DND is left alone, as before, because an empty value matches neither on nor off. The state is now applied when the user has the right and the name exists.

I considered keeping the positional pairing and only patching the trailing case or the lowercasing. That leaves the shifting problem, which is the real hazard. I also considered accepting '/' as a key prefix, as some Windows tools do. A value may legitimately start with '/', though, and the existing switches all use a dash. Adding a second prefix would make the "is the next token a key" test ambiguous for paths, so I stay with the dash only. Leading double dashes collapse to one, so --SetDND becomes "-setdnd".

For the inline separator I look for the first '=' or ':' with IndexOfAny. Taking the first one matters for paths. -com=C:\Apps\x.exe splits at '=', and -com:C:\Apps\x.exe splits at the first ':', right after the key. Both give "-com"→"C:\Apps\x.exe", case intact. Because a key token always starts with a dash, the separator can never sit at index 0, so I only treat a separator at a positive index as inline. An inline value is final, even when empty. -com= stores "" and does not swallow the following token, which is what someone typing that form means. A degenerate token such as "-=x" has no key name left once the dashes are stripped, so it is skipped rather than stored under an odd key.

Keys are normalised with ToLowerInvariant instead of ToLower. For the existing ASCII keys the result is identical. It just removes any dependence on the current culture for something that acts as an identifier. Values are only trimmed. GetCommandLineArgs has already removed surrounding quotes, so a quoted path with spaces, whether written as -com "C:\My Apps\x.exe" or -com="C:\My Apps\x.exe", arrives as one clean token.

One edge case follows from identifying keys by shape. A value that itself starts with a dash and has more after it, such as -5, would now be read as a key rather than a value. None of the switches this class reads take such values: on/off, a state name, and filesystem paths. The inline form still allows it if it is ever needed, since -x=-5 stores "-5". A lone "-" is not a key, because nothing remains after stripping, so it can still serve as a value.

The first-value-wins behaviour stays, because TryAdd is still used, and calling Start twice still only adds keys not seen before. Getters keep returning null for a missing key. Through their existing IsNullOrWhiteSpace check they also return null for a key given with an empty value, so a bare -com behaves exactly as if it were absent. GetArgumentValue now distinguishes the two cases, returning null when a key is absent and "" when it was given bare. Nothing outside the class calls it, and both RunArguments paths treat "" as "do nothing".

Callers in the communicator handler call Start, RunArguments and the three path getters. The only difference they notice is the intended one: paths come back as typed rather than lowercased, and arguments that were lost before are now picked up. The interface does not change.

Several comments become false and need mending. The file header should say how keys and values are recognised. The summary on the dictionary field must say that values keep their case and that bare keys are stored empty. The parser summary needs a fresh example. GetArgumentValue should mention the empty-string case, the getters' summary should mention bare keys and preserved case, and SetDND's summary should note that an empty value is ignored like any other unknown value.

Tests should pin these down. -SetDND On -setstate Away must give "on"/"Away" behaviour. -setdnd -setstate away must keep both keys with the right values. A trailing bare key must be stored empty, and its getter must return null. -com=C:\A\B.exe and -com:C:\A\B.exe must both yield "C:\A\B.exe". --SetDND off must map to "-setdnd". A stray word between pairs must be skipped without shifting later pairs. A repeated key must keep its first value. The "-=x" token must be ignored.

@@ -2,8 +2,9 @@
  * Reads the process's command-line arguments as key/value pairs and acts on them. Start fills the
  * dictionary; RunArguments then switches do-not-disturb on the default extension and, when the
  * user has the right, sets the selected employee's state, while the getters return the -com, -ast
- * and -cha paths. Before Start the dictionary is empty, so RunArguments does nothing and the
- * getters return null.
+ * and -cha paths. A key is any token starting with a dash; its value is either the text after
+ * '=' or ':' in the same token or the next token when that one is not itself a key. Before Start
+ * the dictionary is empty, so RunArguments does nothing and the getters return null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,9 +18,14 @@
     public class ProgramArgumentsHandler : IProgramArgumentsHandler
     {
         /// <summary>
-        /// Keys and values are stored lowercased and trimmed, so lookups use lowercase keys.
+        /// Keys are stored lowercased and trimmed with a single leading dash, so lookups use keys
+        /// such as "-setdnd". Values are trimmed but keep their case, so paths arrive as typed. A
+        /// key given without a value is stored with an empty value.
         /// </summary>
         private ConcurrentDictionary<string, string> _argumentsDic;
+
+        private const char KeyPrefix = '-';
+        private static readonly char[] InlineValueSeparators = { '=', ':' };
 
         private IGlobalPhoneControl GlobalPhoneControl { get; set; }
         private IGlobalProperty GlobalProperty { get; set; }
@@ -46,31 +52,88 @@
         }
 
         /// <summary>
-        /// Index 0 of GetCommandLineArgs is the program itself, so pairing starts at 1 with each
-        /// key followed by its value. Example: app.exe -SetDND On -setstate Away gives
-        /// "-setdnd"→"on" and "-setstate"→"away". A trailing key without a value is dropped, and a
-        /// repeated key keeps its first value because TryAdd does not overwrite.
+        /// Index 0 of GetCommandLineArgs is the program itself, so parsing starts at 1. A token
+        /// that starts with a dash is a key; its value is the text after the first '=' or ':' in
+        /// that token, or else the following token when that one is not itself a key. Example:
+        /// app.exe --SetDND On -setstate=Away -com C:\Apps\Com.exe gives "-setdnd"→"On",
+        /// "-setstate"→"Away" and "-com"→"C:\Apps\Com.exe". A key followed by another key or by
+        /// nothing is kept with an empty value, so it never swallows the next key. A token that is
+        /// neither a key nor a key's value is skipped. A repeated key keeps its first value because
+        /// TryAdd does not overwrite.
         /// </summary>
         private void GenerateArgumentDic(string[] arguments)
         {
             for (int i = 1; i < arguments.Length; i++)
             {
-                string argument = arguments[i].ToLower().Trim();
-                i++;
-                if (i < arguments.Length)
-                {
-                    string value = arguments[i].ToLower().Trim();
-                    _argumentsDic.TryAdd(argument, value);
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the key was not passed.
+                if (!IsKey(arguments[i]))
+                {
+                    continue;
+                }
+
+                string token = arguments[i].Trim();
+                string value = null;
+
+                int separator = token.IndexOfAny(InlineValueSeparators);
+                if (separator > 0)
+                {
+                    value = NormalizeValue(token.Substring(separator + 1));
+                    token = token.Substring(0, separator);
+                }
+
+                string key = NormalizeKey(token);
+                if (key == null)
+                {
+                    continue;
+                }
+
+                if (value == null)
+                {
+                    value = string.Empty;
+                    if (i + 1 < arguments.Length && !IsKey(arguments[i + 1]))
+                    {
+                        i++;
+                        value = NormalizeValue(arguments[i]);
+                    }
+                }
+
+                _argumentsDic.TryAdd(key, value);
+            }
+        }
+
+        /// <summary>
+        /// A token is a key when, after trimming, it starts with a dash and something remains once
+        /// the leading dashes are removed. A lone "-" is therefore a value, not a key.
+        /// </summary>
+        private static bool IsKey(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+                return false;
+
+            string trimmed = token.Trim();
+            return trimmed[0] == KeyPrefix && trimmed.TrimStart(KeyPrefix).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Collapses any number of leading dashes to one and lowercases the name, so "--SetDND"
+        /// becomes "-setdnd". Returns null when no name is left.
+        /// </summary>
+        private static string NormalizeKey(string token)
+        {
+            string name = token.Trim().TrimStart(KeyPrefix).Trim().ToLowerInvariant();
+            return name.Length == 0 ? null : KeyPrefix + name;
+        }
+
+        /// <summary>
+        /// Values are only trimmed; their case is kept.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns null when the key was not passed and an empty string when it was passed
+        /// without a value.
         /// </summary>
         private string GetArgumentValue(string argument)
         {
@@ -81,7 +144,8 @@
         }
 
         /// <summary>
-        /// A whitespace-only value is reported as null, the same as a missing one.
+        /// An empty or whitespace-only value, including a key passed without a value, is reported
+        /// as null, the same as a missing one. Paths keep the case they were typed in.
         /// </summary>
         public string GetCommunicatorPath()
         {
@@ -102,7 +166,8 @@
         }
 
         /// <summary>
-        /// Only "on" or "off" change do-not-disturb; any other value is ignored.
+        /// Only "on" or "off", in any case, change do-not-disturb; any other value, including the
+        /// empty one of a bare -setdnd, is ignored.
         /// </summary>
         private void SetDND()
         {
